Tag tracking for `string.Join` is only right when the separator is a string and the values are a `string[]`. With a char separator, every range after the first element lands too far left. With an `object[]` or a list of strings, the values are not recognised at all, so their tags are lost. The separator's own tags are also always taken from the first parameter, even when a command says the separator is elsewhere. All these forms should give ranges that match the joined text. Sequences that can only be read by enumerating them may stay unsupported.

`BaseJoinTagCommand` works out where tagged text ends up after a join, and it relies on two facts: the text of each joined value and the length of the separator. Both are read from `context.ParamArray` with an `as` cast, to `string[]` for the values and to `string` for the separator. `string.Join` has more overloads than those two casts cover. When a cast fails it yields null without any error, so the unsupported forms go wrong quietly at this point.

The separator is the clearest case. `JoinTagRanges` casts the argument to `string` and leaves `previousCollectionParameterLength` at 0 when the cast gives null or an empty string. That is correct for a null or empty separator, but a boxed char also fails the cast. It is therefore counted as zero characters, although it takes up one character in the result between each pair of elements.

Take `string.Join(';', "ab", "cd")`, where the whole of "cd" is tagged. The result is "ab;cd", so the tagged text starts at index 3. Under the present lines the separator length is 0, so the shift for "cd" counts only the two characters of "ab" and the range starts at 2. It then covers ";c" instead of "cd". With a length of 1 for a char, the shift becomes 3 and the range fits. The error grows by one character for each further element, so a long list ends up with ranges that are far off.

The values have a similar problem. `GetStringArrayParameter` returns null for anything that is not a `string[]`, and `JoinTagCommand` and `JoinCommaTagCommand` pass `stringArray.Length` on from there, so an `object[]` gives them nothing to work with. Take the separator ", " and the values 42 and "cd" in an `object[]`. Today the method returns null and no range can be computed. If it returns "42" and "cd" instead, the element "cd" is shifted by 4, which is where it starts in "42, cd".

I want to solve this inside `GetStringArrayParameter` rather than add a second accessor. The `string.Join` subclasses already call it and already treat its result as the list of joined texts, so they gain the new forms without being touched. A real `string[]` must still come back as the same instance, and it is the first case in the switch. Anything unrecognised still gives null, as it does now.

For lists I accept `ICollection<string>` and copy it into an array with `CopyTo`. I deliberately do not accept every `IEnumerable<string>`. A lazy sequence has to be enumerated again to learn its contents, which repeats the application's own work, and may return other values or nothing the second time. A tracking component should not cause that in the program it observes. A `List<string>` is already in memory, so reading it again is harmless.

For an `object[]` I need the text of each element, because the elements after it depend on its length. `string.Join` calls `ToString` on each element, so I do the same and keep null as null. This does mean that `ToString` runs a second time on application objects, and a `ToString` whose length changes between calls would throw the positions off. I accept that, since the length is needed and the arguments are all this method reads. The positions in the new array match those in the original, which matters because traces are looked up by element index.

The `object[]` overload has a documented quirk. On .NET Framework, `string.Join(string, object[])` returns an empty string when the first element is null, while newer runtimes treat that element as empty and carry on. If I ignored this, I would compute ranges for text that does not exist. I do not know from this class which runtime hosts the code, so I ask the runtime once with a tiny join and keep the answer in a static field. When the quirk applies and the first element is null, the conversion returns an empty array, so there is nothing to tag. An `object[]` passed to the generic `IEnumerable` overload on .NET Framework lacks the quirk and would lose its tags in that one case, which I find acceptable.

The third fault is in the lookup of the separator's tags. `JoinTagRanges` takes `separatorParameterIndex` and uses it for the length, but then reads the trace from parameter 0 regardless. A command with its separator elsewhere would get the length of one argument and the tags of another. Using the same index for both removes the contradiction. The present commands that call `JoinTagRanges` pass 0, so they get the same trace as before.

While the separator code is open, I drop the name `previousCollectionParameter`, which needs a comment just to say that it holds the separator. `separatorLength` says it directly. The signatures of the protected methods stay as they are, since the subclasses depend on them. The class summary and the comment above `JoinTagRanges` speak only of string arrays, so both have to name the wider set of forms.

One thing still has to be checked outside this class. `GetTraceForCollectionParameter` probably finds an element by its index in the original argument, whatever the collection type, but so far it has only been asked about string arrays here. If it ignores lists or object arrays, their elements would come back without a trace and stay untagged, although the separator's tags would still be placed correctly. The sensors also have to route these overloads to the commands.

Tests should pin down the char separator with at least three elements, so that an accumulating error shows. They should also cover an `object[]` that mixes a number, a null in the middle and a tagged string, and a `List<string>` that gives the same ranges as the equivalent array. A null first element in an `object[]` should be checked against the actual result of the join on the running framework. Finally, a small test subclass with its separator at an index other than 0 should receive that parameter's tags, and a lazy sequence should still yield null without being enumerated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanlaTra.Model.Trace;
 using LanlaTra.Sensors.DataFlow;
 using LanlaTra.Assess.DataFlow.Tracking;
@@ -5,11 +6,16 @@
 namespace LanlaTra.Assess.DataFlow.TagCommands.JoinCommands
 {
     /// <summary>
-    /// Base for the string.Join commands; each subclass chooses which parameter holds the string
-    /// array.
+    /// Base for the string.Join commands; each subclass chooses which parameter holds the joined
+    /// values: a string array, an object array or an in-memory collection of strings.
     /// </summary>
     public abstract class BaseJoinTagCommand : ITagCommand
     {
+        // On .NET Framework, string.Join(string, object[]) returns "" when the first element is
+        // null. Newer runtimes treat that element as an empty string, so ask the running one.
+        private static readonly bool NullFirstObjectEmptiesJoin =
+            string.Join(",", new object[] { null, "a" }).Length == 0;
+
         private readonly int collectionParameterIndex;
 
         public abstract TagRanges Execute(ref DataFlowContext context, TrackingContext tracking);
@@ -21,39 +27,67 @@
 
         protected string[] GetStringArrayParameter(ref DataFlowContext context)
         {
-            // Returns null when that parameter is null or not a string[].
-            return context.ParamArray[collectionParameterIndex] as string[];
+            // Returns null when that parameter is null or has none of the types handled here.
+            switch (context.ParamArray[collectionParameterIndex])
+            {
+                case string[] strings:
+                    return strings;
+                case ICollection<string> collection:
+                    // Already in memory, so reading it again repeats none of the caller's work.
+                    var copy = new string[collection.Count];
+                    collection.CopyTo(copy, 0);
+                    return copy;
+                case object[] values:
+                    return ConvertToStrings(values);
+                default:
+                    // Lazy sequences end up here: enumerating them twice could have side effects.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives each element the text string.Join writes for it. Positions are kept, because
+        /// traces are looked up by element index.
+        /// </summary>
+        private static string[] ConvertToStrings(object[] values)
+        {
+            if (NullFirstObjectEmptiesJoin && values.Length > 0 && values[0] == null)
+            {
+                // The joined string is empty, so there is nothing to tag.
+                return new string[0];
+            }
+
+            var strings = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                strings[i] = values[i]?.ToString();
+            }
+
+            return strings;
         }
 
         /*
-         * Used by methods such as string.Join(string separator, string[] value) or string.Join(string separator, string[] value, int startIndex, int count)
+         * Used by methods such as string.Join(string separator, string[] value) or string.Join(string separator, string[] value, int startIndex, int count),
+         * and by the overloads that take a char separator, an object[] or a collection of strings,
          * where the TagRange objects for the string arguments must be shifted to accommodate for the length of the separator 
          */
         protected TagRanges JoinTagRanges(ref DataFlowContext context, TrackingContext tracking, int separatorParameterIndex, string[] stringArray, int arrayIndex, int arrayCount)
         {
-            // Despite its name, this holds the separator string taken from
-            // separatorParameterIndex.
-            var previousCollectionParameter = context.ParamArray[separatorParameterIndex] as string;
+            object separator = context.ParamArray[separatorParameterIndex];
 
-            int previousCollectionParameterLength = 0;
-
-            // tag ranges are not shifted for a separator of null or an empty string
-            if (!string.IsNullOrEmpty(previousCollectionParameter))
-            {
-                previousCollectionParameterLength = previousCollectionParameter.Length;
-            }
+            // A char separator always takes one character; tag ranges are not shifted for a
+            // separator of null or an empty string
+            int separatorLength = (separator is char) ? 1 : ((separator as string)?.Length ?? 0);
 
             TagRanges parameterTags = default;
 
-            // The separator's tags are always read from parameter 0, whatever
-            // separatorParameterIndex is.
-            var param0Trace = tracking.GetTraceForParameter(0);
-            if (param0Trace != null)
+            var separatorTrace = tracking.GetTraceForParameter(separatorParameterIndex);
+            if (separatorTrace != null)
             {
-                parameterTags = param0Trace.TopEvent.TagRanges;
+                parameterTags = separatorTrace.TopEvent.TagRanges;
             }
             
-            return JoinWithSeparatorTagRanges(tracking, stringArray, arrayIndex, arrayCount, parameterTags, previousCollectionParameterLength);
+            return JoinWithSeparatorTagRanges(tracking, stringArray, arrayIndex, arrayCount, parameterTags, separatorLength);
         }
 
         /// <summary>
